The awakened snake boss decides in code which attack gets the leaf lead-in effect. Only the left-right sweep gets it, the wait is a fixed count of about 120 frames, and the effect always appears at the same height above the boss. Tuning the fight means editing the switch in the pattern selection each time. Designers should be able to choose in the inspector which attack patterns play the lead-in, how long it lasts and where the effect appears. The current cycle must keep behaving exactly as it does today when nothing is changed.

Today the lead-in is wired into a single switch arm. In SetPattern, case 2 sets m_isPatternEffect to true before it picks SEPatternSnakeLeftRight. Right after the switch, the code reads that flag. If the flag is clear, it stops the magic circle and calls StartAttackPattern at once. If the flag is set, it asks leafEffManager for the bullet pattern effect at 2.5 units above the boss. ProcessPattern then routes each frame to ProcessPatternEffect rather than CheckNextPattern. Once m_patternEffectFrame exceeds 120, that method starts the magic circle, resets the counter, clears the flag and launches the attack.

The mechanism is already general. The hard-coding is the only problem. Nothing in ProcessPatternEffect cares which pattern is waiting, and the leaf effect call and the magic circle handling work for any attack. Still, the choice of pattern sits inside case 2 and the timing and height are literals. A designer who wants the attack pattern to telegraph, or who wants a shorter wind-up for the sweep, has to change code.

So I want three inspector fields: a list of attack pattern ids that use the lead-in, the frame threshold, and the height of the effect. Their defaults are { 2 }, 120 and 2.5f. With those defaults the boss acts exactly as it does now. The boss is created from a prefab, and the test harness drives it through a fight. Because the default values reproduce today's numbers, neither should notice any difference.

In SetPattern, I take the flag assignment out of case 2. Case 2 then only picks its component, like cases 1 and 3. After the switch, and before the existing check, I set m_isPatternEffect from a small lookup against m_nowPattern.attackPattern. This is a plain assignment, so it also writes false for patterns not in the list. That matches today in practice. SetPattern only runs while m_isShoot is false, and during a lead-in SetPattern itself has just set m_isShoot. CheckNextPattern is not called while the flag is up, so m_isShoot is probably never cleared mid-effect. The flag should therefore already be false whenever SetPattern runs. The lookup walks the array and returns false for a null or empty list, so an empty list means every pattern starts at once. That is the natural reading of "no lead-ins".

I thought about a per-entry flag inside the pattern list instead, passed through AddPattern. That would fit the header comment's wording about an entry being flagged. But SPatternInfo and AddPattern belong to the base class, and other bosses probably use them too. Changing that type to serve one boss is the wrong trade. Keying on the attack pattern id keeps the change inside this class, and it also matches how the switch already dispatches.

ProcessPatternEffect keeps its exact comparison shape and only swaps the literal 120 for m_leadInFrames. Here is how the default plays out. The counter starts at 0 and is checked before it is incremented. The check passes only once the counter reaches 121, on the 122nd call, and the attack begins there. That is the same frame as today. With m_leadInFrames set to 60, the attack instead starts on the 62nd frame of the effect. A negative value makes the first check pass, 0 > -1, so the attack starts on the first processed frame. That is a sensible result, so I leave it unclamped. The comment above the check gives the 122nd frame as a fixed fact, so I reword it to describe the rule in terms of the field.

Here is an example of a changed configuration. With m_leadInPatterns set to { 1, 2 }, pattern 1, SEPatternSnakeAttack, no longer starts immediately. The leaf effect appears at m_leadInEffectHeight above the boss. After the same wait, ProcessPatternEffect starts the magic circle and then the attack. Pattern 3 is a possible edge case if it is listed. Its two sub objects are still spawned in the switch, before the lead-in begins, so they appear during the effect while the DownUp attack waits. That seems acceptable, because the sub objects are part of the setup and not the attack. I note it rather than reorder the spawning.

Pause and death need no changes. ProcessPattern skips all pattern work while paused, so the effect counter does not advance. Once m_isDead is set, the lead-in branch is simply no longer reached.

Several comments become false or incomplete and need updating. The file header says an entry "flagged" for a lead-in holds its attack. That should now say the entry's attack pattern is listed for a lead-in. The comment in Start says LeftRight runs "behind the leaf effect". That is now only the default, so it should point at the setting. The comment in case 2 explains that only this case sets the flag. It goes away, and a comment at the new assignment says which patterns wait.

A test should pin the unchanged default. Pattern 2 waits for the leaf effect, and its attack starts on the 122nd effect frame. Patterns 1 and 3 start on the frame they are chosen. A second case should set the list to include 1 and a smaller m_leadInFrames, and then check that the attack pattern waits exactly that many frames plus one. An empty list should make pattern 2 start immediately, with the magic circle stopped instead of started.

@@ -2,8 +2,9 @@
  * Runs an awakened snake boss as a repeating cycle of attack patterns, driven frame by frame by a
  * coroutine, and removes the boss after one explosion once it is dead. Start registers the pattern
  * components and a three-entry list, and StartBossFight must be called to begin the ProcessPattern
- * loop. Whenever m_isShoot is false, SetPattern picks the next entry. An entry flagged for a
- * lead-in effect holds its attack back until ProcessPatternEffect has counted its frames.
+ * loop. Whenever m_isShoot is false, SetPattern picks the next entry. An entry whose attack pattern
+ * is listed in m_leadInPatterns plays the leaf lead-in effect and holds its attack back until
+ * ProcessPatternEffect has counted past m_leadInFrames.
  * SnakeSubObject instances are sent OutScreen before every new pattern and again on death.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
 	bool					m_isStartDeadProcess;
 	bool					m_isStartPattern;
 	bool					m_isPatternEffect;
+
+	// Attack pattern ids (the cases in SetPattern) that play the leaf effect before attacking.
+	// An empty list lets every pattern start at once.
+	public int[]			m_leadInPatterns		=	{ 2 };
+	// The attack of a lead-in pattern starts once the effect counter has passed this value.
+	public int				m_leadInFrames			=	120;
+	// Height above the boss at which the leaf lead-in effect appears.
+	public float			m_leadInEffectHeight	=	2.5f;
 
 	public GameObject		m_subObject;
 
@@ -40,7 +49,8 @@
 
 		// The first argument matches an attackPattern case in SetPattern, so the cycle runs
 		// SEPatternSnakeAttack, then SEPatternSnakeDownUp with its two sub objects, then
-		// SEPatternSnakeLeftRight behind the leaf effect.
+		// SEPatternSnakeLeftRight, which by default waits behind the leaf effect (see
+		// m_leadInPatterns).
 		AddPattern (1, 0, 1200);
 		AddPattern (3, 0, 800);
 		AddPattern (2, 0, 1800);
@@ -133,10 +143,6 @@
 				m_attackPattern		=	GetComponent <SEPatternSnakeAttack>();
 				break;
 			case 2:
-				// Only this case sets the flag. LeftRight therefore waits for the leaf effect and
-				// ProcessPatternEffect, while cases 1 and 3 start at once below.
-				m_isPatternEffect	=	true;
-
 				m_attackPattern		=	GetComponent <SEPatternSnakeLeftRight>();
 				break;
 			case 3:
@@ -152,13 +158,16 @@
 				m_attackPattern		=	GetComponent <SEPatternSnakeDownUp>();
 				break;
 		}
+		// Patterns listed in m_leadInPatterns wait for the leaf effect and ProcessPatternEffect;
+		// all others start at once below.
+		m_isPatternEffect	=	UsesLeadIn ( m_nowPattern.attackPattern );
 		if ( !m_isPatternEffect )
 		{
 			m_magicCircle.StopMagicCircle();
 			StartAttackPattern();
 		}
 		else
-			leafEffManager.StartBulletPatternEffect ( new Vector3 ( transform.position.x, transform.position.y + 2.5f, 0f ));
+			leafEffManager.StartBulletPatternEffect ( new Vector3 ( transform.position.x, transform.position.y + m_leadInEffectHeight, 0f ));
 
 		// While m_isShoot is set, ProcessPattern picks no new pattern. The index advances here,
 		// when a pattern is chosen, not when it ends.
@@ -166,11 +175,24 @@
 		m_nowPatternIndex++;
 	}
 
+	bool	UsesLeadIn ( int attackPattern )
+	{
+		if ( m_leadInPatterns == null )
+			return false;
+		foreach ( int pattern in m_leadInPatterns )
+		{
+			if ( pattern == attackPattern )
+				return true;
+		}
+		return false;
+	}
+
 	void	ProcessPatternEffect()
 	{
 		// The counter starts at 0 and is compared before it is incremented, so the attack starts
-		// on the 122nd frame of the effect. The counter is reset for the next flagged pattern.
-		if ( m_patternEffectFrame > 120 )
+		// once the counter has passed m_leadInFrames (the 122nd frame of the effect for 120).
+		// The counter is reset for the next lead-in pattern.
+		if ( m_patternEffectFrame > m_leadInFrames )
 		{
 			m_magicCircle.StartMagicCircle(0f, 2f, 2.7f);
 			m_patternEffectFrame	=	0;
